The wrap panel alone decides whether a DataWrapPanelItem shows its full or its compact form, and it makes that choice from the widths each item reports. There is no way to say that one particular item must always stay full, or must always stay compact, whatever the row decides. We want this as an optional per-item setting that works from markup and can change at run time. The widths a pinned item reports must match the form it shows, so that row sizing stays correct. Items that do not use the setting must behave exactly as they do today.

The item is a thin shell around the inner DataStackPanel. It reports two widths, GetMaxWidth and GetMinWidth, each being the panel's own figure plus the left and right padding of itemsControl. It also has an IsMax setter, which hands its value straight to the panel. The wrap panel probably compares the reported widths with the space it has and then sets IsMax on each item. Nothing in that chain lets the item itself have a say.

That matters as soon as the items in a row are not equally important. One item may need to stay readable in a narrow window, while another may not deserve its full width even in a wide one. Today a page author has no means of expressing either wish. Setting IsMax by hand does not help, because the next value written to the setter simply replaces it.

The first thing I settle is where the preference lives. The wrap panel could hold a list of exceptions, but it already works with DataWrapPanelItem children, and the item is the object that knows both widths. A styled property on the item, next to ItemMargin, can be set in markup, in a style or from code, and the wrap panel needs no knowledge of it. I call it WidthMode and give it three values: Auto, Full and Compact.

I choose an enum over a nullable bool or a pair of flags. Two flags would allow an item to be pinned full and compact at the same time, and I would then have to invent a rule for that case. A nullable bool has the right number of states, but it reads badly in markup. Auto is the registered default, so the main window code, which creates items and binds EnabledList and Items on them, gets today's behaviour without touching anything.

Ignoring the IsMax value for a pinned item is only half of the work. Suppose the panel reports a maximum of 200 and a minimum of 120, with a padding of 4 on each side. Under the present lines GetMaxWidth gives 208 and GetMinWidth gives 128. If an item were pinned full but still reported 128 as its minimum, the wrap panel would reserve 128 for something that draws at 208, and the row would overflow or clip.

So the reported widths have to follow the mode. With Full, GetMinWidth takes the panel's maximum, and both methods give 208. With Compact, GetMaxWidth takes the panel's minimum, and both give 128. With Auto they still give 208 and 128. A pinned item therefore looks like an item of fixed width, which is something that width arithmetic based on a minimum and a maximum should handle without a special case.

This relies on the panel's GetMaxWidth and GetMinWidth not depending on the panel's current IsMax value. The names suggest that they describe both forms at any time, and the wrap panel probably needs them that way already, but I should confirm it in DataStackPanel before merging.

The next question is what happens to a value written to IsMax while the item is pinned. Throwing would be wrong, because the wrap panel has every right to write it. Dropping it silently would cause trouble later: when the mode goes back to Auto, the item would not know which form the row wants. I therefore store each written value in _requestedIsMax and let ApplyIsMax work out what the panel receives. In Auto, that is exactly the written value, as it is now.

The stored request also needs a sensible start value. If an item is pinned before anyone writes IsMax and is later released, a plain false would be a guess. MeasureOverride is the point where the panel is first found, so I copy the panel's own IsMax into _requestedIsMax there, before the mode is applied. The setter stays correct with this, because any measure it forces runs before it stores the new value, so the caller's value wins over the copied one.

The same place covers a mode that is set before the panel exists, which is the normal case for a value from markup. The change handler has nothing to apply to at that moment and returns, and MeasureOverride applies the mode once the lookup succeeds. I test the lookup result before using it there. A measure that does not find the panel passes without an exception today, and that must remain so.

One detail of that first measure deserves care. The size returned by MeasureOverride was computed before the pinned form was applied, so it can belong to the other form. The wrap panel already changes IsMax from outside after the item has been measured, so a change of IsMax on the panel probably triggers a new measure by itself. I rely on that instead of measuring a second time inside the override, but it is worth checking together with the width methods.

A change at run time affects more than the item. When a pinned item is released, the right form for the whole row may be different, and the item's own desired size may not reveal that if the wrap panel assigns widths explicitly. The handler therefore applies the stored request under the new mode, then invalidates the item's measure and also that of its parent control. I register it with AddClassHandler in a static constructor, which runs after the static property fields are initialised and needs no per-instance subscription.

Reading IsMax is the one thing a caller could notice on a pinned item. The value read back is the form the panel is really in, which can differ from the value just written. I think this is the honest answer, and I state it in the comment on the property. Any loop in the wrap panel that writes IsMax and expects to read the same value back would need a look, although it can only be affected once someone pins an item.

Tests should fix the three modes against a panel with known widths, using the 208 and 128 figures above. They should also write IsMax as false on a Full item and check that the panel stays at true, then switch to Auto and check that it becomes false. A further case should set Compact before the first measure and check that the panel ends up compact after it. Finally, an item whose mode is never set should pass every written IsMax value through unchanged, since that is the promise to existing pages.

@@ -3,7 +3,9 @@
  * DataStackPanel named dataStack. It exposes that panel's minimum width, maximum width and IsMax
  * flag, with padding added, for the wrap panel to use when sizing. The panel is looked up once in
  * MeasureOverride and cached, and each accessor forces a measure with unbounded size if the lookup
- * has not run yet.
+ * has not run yet. WidthMode can pin an item to its full or its compact form. Both reported widths
+ * are then the width of that form, and the IsMax value chosen by the wrap panel is remembered but
+ * not applied.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -25,6 +27,25 @@
 
 namespace DrabeTia.Widgets;
 
+/// <summary>
+/// Says who decides whether a DataWrapPanelItem shows its full or its compact form.
+/// </summary>
+public enum DataWrapPanelItemWidthMode
+{
+    /// <summary>
+    /// The wrap panel decides through IsMax.
+    /// </summary>
+    Auto,
+    /// <summary>
+    /// The item always shows its full form.
+    /// </summary>
+    Full,
+    /// <summary>
+    /// The item always shows its compact form.
+    /// </summary>
+    Compact
+}
+
 public partial class DataWrapPanelItem : PrivotecControl
 {
     /// <summary>
@@ -45,6 +66,11 @@
     /// </summary>
     public static readonly StyledProperty<Thickness> ItemMarginProperty =
        AvaloniaProperty.Register<DataWrapPanelItem, Thickness>(nameof(ItemMargin), new Thickness(3));
+    /// <summary>
+    /// Pins the item to one form, or leaves the choice to the wrap panel, which is the default.
+    /// </summary>
+    public static readonly StyledProperty<DataWrapPanelItemWidthMode> WidthModeProperty =
+        AvaloniaProperty.Register<DataWrapPanelItem, DataWrapPanelItemWidthMode>(nameof(WidthMode), DataWrapPanelItemWidthMode.Auto);
 
     public Thickness ItemControlPadding
     {
@@ -66,12 +92,26 @@
         get => GetValue(ItemMarginProperty);
         set => SetValue(ItemMarginProperty, value);
     }
+    public DataWrapPanelItemWidthMode WidthMode
+    {
+        get => GetValue(WidthModeProperty);
+        set => SetValue(WidthModeProperty, value);
+    }
 
     /// <summary>
     /// Stays null until MeasureOverride finds the panel. After that it is reused without another
     /// lookup.
     /// </summary>
     private DataStackPanel? _dataStackPanel = null;
+    /// <summary>
+    /// The last value written to IsMax, or the panel's own initial value if none was written. It is
+    /// kept while the item is pinned, so that going back to Auto restores it.
+    /// </summary>
+    private bool _requestedIsMax;
+    /// <summary>
+    /// Reading gives the form the panel is really in. For a pinned item that can differ from the
+    /// value written last.
+    /// </summary>
     public bool IsMax
     {
         get
@@ -91,10 +131,16 @@
                 Measure(new Size(double.MaxValue, double.MaxValue));
             }
             // Passes the full-or-compact choice made by the wrap panel down to the inner stack
-            // panel.
-            _dataStackPanel.IsMax = value;
-        }
-    }
+            // panel, unless WidthMode pins the item.
+            _requestedIsMax = value;
+            ApplyIsMax();
+        }
+    }
+    static DataWrapPanelItem()
+    {
+        WidthModeProperty.Changed.AddClassHandler<DataWrapPanelItem>((item, e) => item.OnWidthModeChanged());
+    }
+
     public DataWrapPanelItem()
     {
         InitializeComponent();
@@ -126,10 +172,48 @@
             // The panel comes from the ItemsPanelTemplate, so it is searched for only after the
             // base measure has laid out the item control's content.
             _dataStackPanel = itemsControl.GetVisualChild<DataStackPanel>("dataStack");
+            if (_dataStackPanel != null)
+            {
+                // WidthMode may have been set before the panel existed, so it is applied here.
+                _requestedIsMax = _dataStackPanel.IsMax;
+                ApplyIsMax();
+            }
         }
         return size;
     }
 
+    private void OnWidthModeChanged()
+    {
+        if (_dataStackPanel == null)
+        {
+            // MeasureOverride applies the mode as soon as it finds the panel.
+            return;
+        }
+        ApplyIsMax();
+        InvalidateMeasure();
+        // The reported widths have changed, so the whole row has to be sized again.
+        (Parent as Control)?.InvalidateMeasure();
+    }
+
+    /// <summary>
+    /// Puts the panel into the pinned form, or into the requested one if the item is not pinned.
+    /// </summary>
+    private void ApplyIsMax()
+    {
+        switch (WidthMode)
+        {
+            case DataWrapPanelItemWidthMode.Full:
+                _dataStackPanel.IsMax = true;
+                break;
+            case DataWrapPanelItemWidthMode.Compact:
+                _dataStackPanel.IsMax = false;
+                break;
+            default:
+                _dataStackPanel.IsMax = _requestedIsMax;
+                break;
+        }
+    }
+
     public double GetMaxWidth()
     {
         if (_dataStackPanel == null)
@@ -137,7 +221,11 @@
             Measure(new Size(double.MaxValue, double.MaxValue));
         }
         // Example: a panel maximum of 200 with a left and right padding of 4 each gives 208.
-        return _dataStackPanel.GetMaxWidth() + itemsControl.Padding.Left + itemsControl.Padding.Right;
+        // An item pinned to its compact form never grows beyond the panel minimum.
+        var width = WidthMode == DataWrapPanelItemWidthMode.Compact
+            ? _dataStackPanel.GetMinWidth()
+            : _dataStackPanel.GetMaxWidth();
+        return width + itemsControl.Padding.Left + itemsControl.Padding.Right;
     }
 
     public double GetMinWidth()
@@ -146,6 +234,10 @@
         {
             Measure(new Size(double.MaxValue, double.MaxValue));
         }
-        return _dataStackPanel.GetMinWidth() + itemsControl.Padding.Left + itemsControl.Padding.Right;
+        // An item pinned to its full form never shrinks below the panel maximum.
+        var width = WidthMode == DataWrapPanelItemWidthMode.Full
+            ? _dataStackPanel.GetMaxWidth()
+            : _dataStackPanel.GetMinWidth();
+        return width + itemsControl.Padding.Left + itemsControl.Padding.Right;
     }
 }
